A contractor list loads its rows as soon as it is created, before a caller can set the agency or all-contracts filter. Getting an agency's contractors therefore takes two loads, and the first is thrown away. Later, a caller cannot tell whether the rows still match the filters, so it has to reload every time, even when nothing changed. Callers should be able to supply every filter at creation, ask whether the rows are out of step with the filters, and reload only when they are. Existing constructors and the unconditional refresh must behave as they do today.

The existing constructors store their arguments and call Open straight away. The comment in the first one already admits the consequence: any filter set through the properties afterwards only applies after Refresh. Status and the restricted flag can be given at creation, but the agency and the all-contracts choice cannot, so a list that should start out filtered by agency always begins with a load that ignores that wish.

The second half of the need is in the setters. The agency setter is a plain assignment to agencyIdFilter, and nothing records which value the rows were actually fetched with. Once a caller has assigned a filter, the object holds the wanted value but has no memory of the previous one. Comparing the two is impossible from outside, so the only safe move is an unconditional Refresh, whether or not anything moved.

That is a real pattern in the program. The restricted list control creates its list with "Active" and true, later assigns Status and AgencyIdFilter, and then calls Refresh. If the user ends up on the same status and agency as before, the same query most likely runs again for the same filters. I leave that control alone here, but the class should give it something better to call.

For creation, I add a constructor that takes the status, the restricted flag, the agency ID and the all-contracts flag, assigns all four and only then opens. I prefer this to postponing the load until first use, because the existing callers rely on a list that is filled once construction ends. Postponing would also move any load failure to a later and less obvious moment. With four parameters the new constructor cannot be confused with the one- and two-argument forms, so existing calls keep resolving as they do.

For the later case I keep a snapshot of the three settable filters as they stood when the load began, next to the current values. A read-only property, FiltersPending, compares the two sets, and ApplyFilters calls Refresh only when that property is true. A simple dirty flag raised in the setters would be shorter, but it would report a change when a caller assigns the value already there, or moves to another agency and back again. Comparing values gets both of those right.

I also decide against making Refresh itself skip the reload. Its callers may well use it to pick up rows that somebody else has changed, with the filters untouched, and a silent shortcut would leave them with stale data. Refresh therefore stays unconditional, and the conditional behaviour gets a name of its own, so whoever calls it has chosen it.

Take a list built with "Active" and true. The snapshot then holds "Active", agency 0 and false. If a caller assigns "Active" and 0 again and wants the rows to fit, today it has to call Refresh and pay for another load. With the new members FiltersPending is false, and ApplyFilters returns true without touching the database.

Now let the caller want agency 12 instead. Today the list is built with two arguments, which loads with agency 0, then the property is set to 12 and Refresh loads again: two loads for one result. Passing "Active", true, 12 and false to the new constructor loads once, with 12 already in place. If 12 is assigned on an existing list, FiltersPending turns true because 0 and 12 differ, and ApplyFilters reloads exactly once. A second ApplyFilters after a successful reload does nothing.

Failure needs some care. If the snapshot were simply kept through a failed reload, a caller who then put the old agency back would be told that everything matches, although the state of the rows after the failure is doubtful. So the snapshot is taken just before the load together with filtersLoaded set to false, and only the load's own result can turn that flag true. If the load returns false, or throws, the flag stays false, FiltersPending stays true and the next ApplyFilters tries again.

This has to happen on every path that loads rows. Open has two exits, one for Contractor_List and one for Contractor_RestrictedList, and Refresh has a third through the base class. Each now stores the load's boolean in filtersLoaded and returns that same value, so what callers receive does not change. Whether the base Refresh goes back through Open internally does not matter much: the snapshot would be taken twice with the same values, and the outer result would still be the final word.

One limit is deliberate. The restricted branch also sends the user's department, read from the current user at load time, and the user's crew rights probably narrow the rows as well. Neither is a filter that a caller sets on this object, so neither takes part in the comparison. Somebody whose department changes in mid-session needs a Refresh, and so does anybody who wants fresh rows. I say this in the comment on ApplyFilters so that it is not mistaken for a general replacement.

Null and letter case in the status need no special handling. The string comparison accepts null on either side, and a status that differs only in case counts as different, which costs one superfluous reload and never a wrong result. The snapshot fields begin at their defaults, but that cannot mislead anyone, because filtersLoaded is false until the first load succeeds.

Two comments stop being true and have to move with the code. The one on the status field speaks of both constructors, and there are now three, so it should say that every constructor overwrites the value. The one in the first constructor says that a later filter only applies after Refresh, and it should name ApplyFilters as well. The new constructor's own summary should state that the first load already uses all the filters, since that is the reason it exists.

A test should pin down that FiltersPending is false after a successful construction through each of the three constructors, that changing any one of the three filters makes it true, and that restoring the old value makes it false again. It should count loads too: one for the four-argument constructor, none for ApplyFilters with nothing changed, and one for Refresh whatever the filters are. A load that returns false and one that throws each deserve a case, checking that the list still reports pending filters afterwards. It also has to be checked that the base Refresh can recover after a failed first Open, since ApplyFilters relies on it there.

@@ -20,9 +20,17 @@
       private int agencyIdFilter;
       private AgencyList listOfAgencies;
       /// <summary>
-      /// Defaults to the Active status name; both constructors overwrite it before the first Open.
+      /// Defaults to the Active status name; every constructor overwrites it before the first Open.
       /// </summary>
       private string status = Contractor.StatusViewTypes.Active.ToString();
+      //The filter values used by the most recent load
+      private string loadedStatus;
+      private int loadedAgencyIdFilter;
+      private bool loadedAllContracts;
+      /// <summary>
+      /// True only when the most recent load succeeded; false while a load runs and after a failure.
+      /// </summary>
+      private bool filtersLoaded;
       #endregion Fields
 
       /// <summary>
@@ -67,6 +75,21 @@
         set
         {
           agencyIdFilter = value;
+        }
+      }
+
+      /// <summary>
+      /// True when Status, AgencyIdFilter or AllContracts differ from the values used by the most
+      /// recent load, or when that load did not succeed
+      /// </summary>
+      public bool FiltersPending
+      {
+        get
+        {
+          return !filtersLoaded
+            || loadedStatus != status
+            || loadedAgencyIdFilter != agencyIdFilter
+            || loadedAllContracts != allContracts;
         }
       }
 
@@ -92,7 +115,7 @@
       public ContractorList(string filterStatus)
       {
         // Open runs inside the constructor, so any filter set through the properties afterwards
-        // only applies after Refresh.
+        // only applies after Refresh or ApplyFilters.
         status = filterStatus;
         Open();
       }
@@ -105,6 +128,19 @@
         // Restricted must be set before Open, because Open picks the stored procedure from it.
         status = filterStatus;
         restricted = Restricted;
+        Open();
+      }
+
+      /// <summary>
+      ///   Construct ContractorList with every filter in place, so the first load already uses them.
+      /// </summary>
+      public ContractorList(string filterStatus, bool Restricted, int filterAgencyId, bool includeAllContracts)
+      {
+        // All filters must be set before Open, otherwise a second load would be needed.
+        status = filterStatus;
+        restricted = Restricted;
+        agencyIdFilter = filterAgencyId;
+        allContracts = includeAllContracts;
         Open();
       }
       #endregion constructor
@@ -130,10 +166,13 @@
 
 
 
+        CaptureFilters();
+
         //Perform a normal Select for custom reports
         if (!restricted)
         {
-          return Open("Contractor_List");
+          filtersLoaded = Open("Contractor_List");
+          return filtersLoaded;
         }
         //Calls a Select that will return a user's department 
         //\\and filter all other agencies users don't need to see
@@ -144,7 +183,8 @@
           // The department is read from the current user on every call, so a department change is
           // seen by the next Open or Refresh.
           AddParameter("@DepartmentID", UserDepartment);
-          return Open("Contractor_RestrictedList");
+          filtersLoaded = Open("Contractor_RestrictedList");
+          return filtersLoaded;
         }
       }
       #endregion Open
@@ -171,10 +211,43 @@
         {
           AddParameter("@DepartmentID", Security.User.GetFieldAsInt("DepartmentID"));
         }
-        return base.Refresh();
+        CaptureFilters();
+        filtersLoaded = base.Refresh();
+        return filtersLoaded;
       }
 
       #endregion Refresh
+
+      #region ApplyFilters
+      /// <summary>
+      ///   Reloads the list only when FiltersPending is true.  Use Refresh to pick up rows changed
+      ///   in the database, or a change of the user's department or crew rights.
+      /// </summary>
+      /// <returns>
+      ///   true if the rows match the filters, false if the reload failed
+      /// </returns>
+      public bool ApplyFilters()
+      {
+        if (!FiltersPending)
+        {
+          return true;
+        }
+        return Refresh();
+      }
+
+      /// <summary>
+      ///   Remembers the filters a load is about to use.
+      /// </summary>
+      private void CaptureFilters()
+      {
+        // Only the result of the load may set this to true, so a load that fails or throws
+        // leaves the filters pending.
+        filtersLoaded = false;
+        loadedStatus = status;
+        loadedAgencyIdFilter = agencyIdFilter;
+        loadedAllContracts = allContracts;
+      }
+      #endregion ApplyFilters
 
       #region Remove
       /// <summary>
